Cached patch-distribution records in this store never expire. Every record carries its creation time, and CloseOptions hands that time back, but nothing uses it. A record written long ago is still served as a hit. Records for keys that are never written again also stay in the directory for good, because ResolveMenu only clears records with the same key or records it cannot read.

Callers should be able to give a maximum age. Lookups should then pass over matching records that are older than that age, and writes should clear such records whatever their key. Existing calls must behave exactly as they do now.

Today ResolveMenu scans every record file in the directory. It clears a file when its key equals the key built from distrInfo, and it clears a file when reading it throws. It then picks the first free numbered name and writes a new PartitionServiceClientTable. WhenCreated is stamped from AspectSetClientTable.RemovePackage() at that point. CloseOptions walks the same files and returns the first readable record whose key matches, and it passes the stored creation time out as createTime. So age is recorded and reported, but it never affects whether a record is used or kept. A record from months ago is as good as one from a minute ago. A record whose key never comes back sits in the directory forever.

I want an optional maximum age that both operations honour. CloseOptions should treat a matching record that is too old as if its key did not match. It then keeps looking, and it returns false with the usual defaults if nothing fresher turns up. ResolveMenu should clear records that are too old whatever their key, in the same pass that already clears matching and unreadable ones. That way the store stops growing with dead entries.

One option is to have callers inspect createTime after CloseOptions returns. That fixes lookups only. It also returns the first match, not the first fresh match, and it leaves pruning to nobody. Putting the check inside the scan is the only place where it can influence which record wins and which files get cleared.

To keep existing callers unchanged, I add overloads rather than changing the signatures. The four-argument ResolveMenu becomes a thin call into a new ResolveMenu that takes a TimeSpan maxAge, passing TimeSpan.MaxValue. CloseOptions gets the same treatment, with maxAge placed before the out parameters. The call site in ActionDictionaryClientTable passes four arguments to ResolveMenu, so it binds to the old overload and gets today's behaviour. CloseOptions callers are probably positional with out arguments as well, so they keep binding to the original overload.

The age test goes into one private helper, IsExpired, so the two scans cannot drift apart. It compares AspectSetClientTable.RemovePackage() minus the record's creation time, read through DriveSettingsDockingPane.RemovePackage as CloseOptions already does, against maxAge. Using the same call that stamps WhenCreated means both sides come from the same clock and kind, whatever that call returns. TimeSpan.MaxValue short-circuits to false. That makes "no limit" explicit and avoids depending on the arithmetic, even though no difference between two DateTime values can exceed it. A negative maxAge is meaningless, so both new overloads reject it. They throw SolutionInvokerDockingPane.RemovePackage(), the same way they already reject a bad path or key.

In ResolveMenu the read record now has to be held in a local, because it is checked twice. The key comparison comes first, and the age check runs only when the key differs. A read that throws still lands in the catch and clears the file, as before. If the age check itself throws, for example on a record that read as null, the outcome is the same, which matches how unreadable files are handled now.

Edge cases matter here. A record with the default DateTime lies thousands of years in the past. Under any maxAge shorter than that age it counts as expired. That is the sensible reading of a record whose age is unknown, and with MaxValue it is left alone exactly as now. A record whose creation time lies in the future, for example after a clock change, gives a negative difference and is never expired. In CloseOptions a stale match is skipped rather than deleted, so a read never removes valid-but-old data that a writer might still want to keep. Pruning stays with ResolveMenu, which already clears files.

Here are two examples. Take a matching record created ten days before now, and call CloseOptions with a maxAge of seven days. Today the four-argument call returns true with that record's patches, parent id and creation time. Under the new overload the record is passed over, and if it is the only match the call returns false with the default list, a null parent id and the default DateTime. Now take ResolveMenu with a maxAge of thirty days, in a directory holding a record for some other key created forty days ago. Today that file survives. Under the new overload it is cleared before the numbered-name search, so a freed low number may be reused for the new record.

Several comments become incomplete or false and need rewording. These are the header description of what ResolveMenu clears and what CloseOptions returns, the summary on ResolveMenu about which records are cleared first, the note on CloseOptions defaults about when callers see them, and the "first readable file whose key matches wins" remark. The stored format does not change. No protobuf member or tag is touched, so existing record files still read.

Tests should pin down several cases. The four-argument overloads behave identically to before, including with a default creation time. A matching record just past maxAge is skipped by CloseOptions, while one just inside is returned, and a fresher duplicate behind a stale one is found. ResolveMenu with a finite maxAge clears old records of other keys but keeps young ones. A negative maxAge throws from both new overloads.

@@ -1,9 +1,10 @@
 /*
  * Mirrors the record store in PartitionSetClientTable for PatchDistributionDataList entries, using
  * PartitionServiceClientTable records that also carry a creation time. ResolveMenu clears records
- * whose key matches distrInfo, and records that cannot be read, then writes a new record to the
- * first unused numbered file name. CloseOptions finds the first record matching info and returns
- * its patches, parent id and creation time. RemovePackage builds the key text from the client
+ * whose key matches distrInfo, records that cannot be read and, when a maximum age is given,
+ * records older than that age, then writes a new record to the first unused numbered file name.
+ * CloseOptions finds the first record matching info that is not older than the maximum age and
+ * returns its patches, parent id and creation time. RemovePackage builds the key text from the client
  * application and the hashes of a patch list.
  */
 using System;
@@ -21,12 +22,21 @@
     public static class VectorTableClientTable
     {
         /// <summary>
-        /// Order matters: matching and unreadable records are cleared before the numbered-name
-        /// search, and the new record is written to the name that search found.
+        /// Writes the record without expiring any record by age.
         /// </summary>
         public static void ResolveMenu(List<ActionDictionaryClientTable.PatchDistributionDataList> patches, string dirpath, StringBuilder distrInfo, string parentId)
         {
-            if(ViewClientTable.RemovePackage(dirpath) || distrInfo == null || SelectionScopeClientTable.JoinPciture(distrInfo) == 0 || patches == null)
+            ResolveMenu(patches, dirpath, distrInfo, parentId, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Order matters: matching, unreadable and expired records are cleared before the
+        /// numbered-name search, and the new record is written to the name that search found.
+        /// A record is expired when it is older than maxAge, whatever its key.
+        /// </summary>
+        public static void ResolveMenu(List<ActionDictionaryClientTable.PatchDistributionDataList> patches, string dirpath, StringBuilder distrInfo, string parentId, TimeSpan maxAge)
+        {
+            if(ViewClientTable.RemovePackage(dirpath) || distrInfo == null || SelectionScopeClientTable.JoinPciture(distrInfo) == 0 || patches == null || maxAge < TimeSpan.Zero)
             {
                 throw SolutionInvokerDockingPane.RemovePackage();
             }
@@ -41,7 +51,8 @@
                 {
                     try
                     {
-                        if (EditorClientTable.RemovePackage(ReferenceInvokerDockingPane.RemovePackage(FileContext.CheckLine<PartitionServiceClientTable>(StoreManagerClientTable.RemovePackage(ConnectionLayoutClientTable.RemovePackage(pf)))), BookmarkManagerClientTable.RemovePackage(distrInfo)))
+                        PartitionServiceClientTable stored = FileContext.CheckLine<PartitionServiceClientTable>(StoreManagerClientTable.RemovePackage(ConnectionLayoutClientTable.RemovePackage(pf)));
+                        if (EditorClientTable.RemovePackage(ReferenceInvokerDockingPane.RemovePackage(stored), BookmarkManagerClientTable.RemovePackage(distrInfo)) || IsExpired(stored, maxAge))
                         {
                             AddinStackClientTable.RemovePackage(pf);
                         }
@@ -75,6 +86,20 @@
         }
 
 
+        /// <summary>
+        /// A record is expired when its creation time lies more than maxAge before now, measured
+        /// with the same clock that stamps WhenCreated. TimeSpan.MaxValue never expires anything.
+        /// </summary>
+        private static bool IsExpired(PartitionServiceClientTable record, TimeSpan maxAge)
+        {
+            if (maxAge == TimeSpan.MaxValue)
+            {
+                return false;
+            }
+
+            return AspectSetClientTable.RemovePackage() - DriveSettingsDockingPane.RemovePackage(record) > maxAge;
+        }
+
         public static StringBuilder RemovePackage(string clientApplication, List<ActionDictionaryClientTable.PatchUpdateList> patchesInfo)
         {
             if(ViewClientTable.RemovePackage(clientApplication) || patchesInfo == null)
@@ -149,14 +174,23 @@
 
         public static bool CloseOptions(string i_path, StringBuilder info, out List<ActionDictionaryClientTable.PatchDistributionDataList> patchesInfo, out string parentId, out DateTime createTime)
         {
-            if(ViewClientTable.RemovePackage(i_path) || info == null || SelectionScopeClientTable.JoinPciture(info) == 0)
+            return CloseOptions(i_path, info, TimeSpan.MaxValue, out patchesInfo, out parentId, out createTime);
+        }
+
+        /// <summary>
+        /// Like the overload above, but a matching record older than maxAge is passed over as if
+        /// its key did not match.
+        /// </summary>
+        public static bool CloseOptions(string i_path, StringBuilder info, TimeSpan maxAge, out List<ActionDictionaryClientTable.PatchDistributionDataList> patchesInfo, out string parentId, out DateTime createTime)
+        {
+            if(ViewClientTable.RemovePackage(i_path) || info == null || SelectionScopeClientTable.JoinPciture(info) == 0 || maxAge < TimeSpan.Zero)
             {
                 throw SolutionInvokerDockingPane.RemovePackage();
             }
 
             // Defaults are set before any early return: the MethodOptionsDockingPane list, a null
             // parent id, and DateTime's default value. Callers see these whenever no record
-            // matches.
+            // matches or every matching record is older than maxAge.
             patchesInfo = MethodOptionsDockingPane.RemovePackage();
             parentId = null;
             createTime = new DateTime();
@@ -166,14 +200,15 @@
                 return false;
             }
 
-            // The first readable file whose key matches wins. Files that throw while being read
-            // are handed to AddinStackClientTable.RemovePackage and skipped.
+            // The first readable file whose key matches and which is not older than maxAge wins.
+            // Files that throw while being read are handed to AddinStackClientTable.RemovePackage
+            // and skipped; expired matches are skipped but left in place.
             foreach (ZlpFileInfo fileInfo in BookmarkTreeDockingPane.RemovePackage(i_path, DriveHelper.Increase(".b*ni", 856067)))
             {
                 try
                 {
                     PartitionServiceClientTable pathFromCacheInfo = FileContext.CheckLine<PartitionServiceClientTable>(StoreManagerClientTable.RemovePackage(ConnectionLayoutClientTable.RemovePackage(fileInfo)));
-                    if (EditorClientTable.RemovePackage(ReferenceInvokerDockingPane.RemovePackage(pathFromCacheInfo), BookmarkManagerClientTable.RemovePackage(info)))
+                    if (EditorClientTable.RemovePackage(ReferenceInvokerDockingPane.RemovePackage(pathFromCacheInfo), BookmarkManagerClientTable.RemovePackage(info)) && !IsExpired(pathFromCacheInfo, maxAge))
                     {
                         // A stored null patch list is replaced by the default list, while parentId
                         // and createTime are taken as stored.
